Each poll handles up to 30 queued WhatsApp rows. Every row that fails a check (bad mobile number, missing lab number, no approved test, no report link, API reply of "-1") gets its own UPDATE statement and its own database round trip, written inside the loop. Only successes and exceptions are batched. A batch of mostly rejected rows therefore spends most of its time on single-row writes. That keeps the worker busy longer, and timer ticks are dropped while it runs. Failed rows should be written in batches too, one statement per outcome. Each row must end with the same IsSend code and remark as today.

Today sendSMS reads up to 30 rows from getSMSList and walks them one by one. The successful rows and the rows that threw are each collected into a quoted, comma-separated ID list and written with one statement after the loop, through UpdateSMSStatus and UpdateSMSError. The five other outcomes are handled differently. Each builds its own "update sms_whatsapp set IsSend=..., remark=..., dtSent=NOW() where SMS_ID='...'" string and calls db.ExecuteDML right inside the loop. The existing comment in the -5 branch says this outright: failures are written for each row right away, while successes wait for the batch update.

This is the hot path of the whole program. The background worker runs sendSMS on every tick, and time_Elapsed drops a tick when bwWork.IsBusy is true. Every extra round trip inside the loop therefore lengthens a batch and can cost a whole polling interval. The rejections that need no network call at all are the cheap ones: a MOBILE_NO whose length is not 10, or an empty LabNo. Yet each one still costs a full database write. Take a batch of 30 rows where 20 have a 12-digit number with a country code and 10 succeed. Today that is 20 single-row updates plus one batched success update, 21 statements. With the change it is two: one "IsSend=-1, remark='Invalid Mobile No.' ... where SMS_ID in ('7','9',...)" and one success update. A batch of 30 rows with no LabNo goes from 30 statements to 1.

The file already has the right pattern, so I extend it rather than invent a new one. I keep five more string lists next to SMS_ID_New and SMS_Error_New, one per failure code: SMS_Mobile_New for -1, SMS_LabNo_New for -2, SMS_TestID_New for -3, SMS_Report_New for -4 and SMS_API_New for -5. In each failure branch, the building of strSMSStatus and the ExecuteDML call are replaced by appending the row's escaped, quoted SMS_ID to the matching list. The logging lines in each branch stay exactly where they are, with the same prefixes and texts.

Five copies of the ternary append expression would be noisy, so I add a small private helper, AppendSMSID. It takes the current list and the DataRow, quotes the escaped SMS_ID the same way the existing success and error lines do, and joins with a comma when the list is not empty. Rows 7 then 9 give "'7','9'", the same format the IN clause in UpdateSMSStatus already expects. I leave the existing success and catch appends as they are. They already do the same thing, and touching them gains nothing.

For the write I add UpdateSMSFailure(list, code, remark). It mirrors UpdateSMSStatus and UpdateSMSError: one "update sms_whatsapp set IsSend=<code>, remark='<remark>', dtSent=NOW() where SMS_ID in (<list>)" statement, and a catch that logs without rethrowing. The code is an int and the remark is always one of the five fixed literals passed from sendSMS, so the statement text is fully determined by the caller. A single generic method fits better than five more near-identical Update methods. It keeps the two existing public methods untouched, because their names and behaviour may be relied on elsewhere. The only public surface I add is that method. Existing callers only call load, stop_App and sendSMS, so nothing they do changes.

The codes and remarks must stay character for character: -1 'Invalid Mobile No.', -2 'Lab No not Found', -3 'No Approve Test Found', -4 'Lab Report not found', -5 'Error in API Response'. Anything that reports on the table probably groups by these, and the task is about speed, not meaning. Each batched update goes through the same empty-list guard as the success and error updates, because an empty list would produce "IN ()" and fail.

Order after the loop matters in one corner. A row in a failure branch is appended to its list first and then logged. If dl.GeneralLog throws, the per-row catch also puts the row into SMS_Error_New. Today that row first gets its specific code through ExecuteDML and then, after the loop, -1 'Failed' from UpdateSMSError, so 'Failed' wins. To keep that result I run the success update, then the five failure updates, and UpdateSMSError last. A success row is appended as the last step of its branch, after its log line, so it cannot land in the error list the same way. The lists never really conflict in practice, but the last-writer order now matches today's.

Some differences remain, and the note must name them because a caller could notice them. First, dtSent for failed rows becomes the time the batch's updates run, not the moment each row was checked. With at most 30 rows per batch that gap is small, but it is there. Second, a process stopped mid-batch now leaves failed rows at IsSend=0, just as it already does for successes. Those rows are picked up again by getSMSList while their age still has an hour part of 5 or less. Their outcome is recomputed, which means an API call could be repeated for a row that got "-1" last time. Third, the failure mode of the write itself changes. Today, if a per-row ExecuteDML throws, the per-row catch turns that row into -1 'Failed'. Afterwards there is no per-row write to throw. If a batched failure update fails, UpdateSMSFailure logs it under its own prefix and the rows stay at IsSend=0 to be retried. That is the same policy UpdateSMSStatus and UpdateSMSError already follow, and I state it in the method's summary.

I considered other hot spots. The report download and the API post dominate the successful path, but those are network calls to outside services whose protocol I must not touch. The Get_WhatsApp_TestId call runs once per row with a 10-character mobile number and a LabNo. Batching it would need a different stored procedure, and that lives outside this class. The repeated Replace calls in SaveReport and the per-row template reads from dtSMS_AccDet are in-memory and cheap next to a database round trip. The per-row status writes are the clear, self-contained waste, and the fix reuses a mechanism the class already trusts.

Several comments become false and need mending. The class header says only successful and thrown rows are collected into lists. The summary of sendSMS says success is "set to 1 after the loop" as if the others were not. The -5 branch comment says failures are written right away. The comment above the post-loop block speaks only of successful rows keeping IsSend=0. I rewrite each of these to describe the new behaviour. The sendSMS summary now notes that a batch costs at most seven status statements: one success, five failure codes and one error.

A test should pin down that, after sendSMS runs over a queue holding one row of each kind, every row has the same IsSend and remark as before. That means a 9-digit mobile gives -1 'Invalid Mobile No.', an empty LabNo gives -2 'Lab No not Found', a LabNo whose procedure returns nothing gives -3, and so on. It should also check that a row whose report download throws still ends at -1 'Failed'. A second check should count statements, or otherwise observe, that two rows with the same failure code are written by one IN-list update. It should also check that an all-valid batch issues no failure update at all, thanks to the empty-list guards.

Nothing about load, the timer, the worker, getSMSList, the HTTP helpers or SaveReport changes. The logging each branch does stays identical, apart from the one new prefix that a failed batched write logs under.

@@ -5,8 +5,9 @@
  * restarts the worker only when the previous batch has finished, so batches do not overlap. Each
  * batch runs sendSMS, which checks every row, fetches the report through getBase64Report, writes
  * it with SaveReport, posts through SendSMSNEW and records each row's outcome in the table.
- * Successful rows and rows that threw are collected into quoted ID lists and updated in one
- * statement each after the loop.
+ * Every outcome, success, each failure code and rows that threw, is collected into its own
+ * quoted ID list, and each non-empty list is updated in one statement after the loop, so a batch
+ * costs one status write per outcome instead of one per failed row.
  */
 using System;
 using System.ComponentModel;
@@ -123,10 +124,11 @@
     }
 
     /// <summary>
-    /// Each row ends with one status: success (set to 1 after the loop), -1 invalid mobile, -2 no
-    /// LabNo, -3 no test ID, -4 file link without .pdf, -5 an API reply of "-1", or an exception
-    /// (set to -1 'Failed' after the loop). Any nonzero IsSend takes the row out of getSMSList's
-    /// selection.
+    /// Each row ends with one status: success 1, -1 invalid mobile, -2 no LabNo, -3 no test ID, -4
+    /// file link without .pdf, -5 an API reply of "-1", or an exception (-1 'Failed'). All of them
+    /// are written after the loop with one update per status, so a batch costs at most seven
+    /// status statements however many rows fail. Any nonzero IsSend takes the row out of
+    /// getSMSList's selection.
     /// </summary>
     public void sendSMS()
     {
@@ -136,6 +138,11 @@
             DataTable dtSMSList = getSMSList();
             string SMS_ID_New = string.Empty;
             string SMS_Error_New = string.Empty;
+            string SMS_Mobile_New = string.Empty;
+            string SMS_LabNo_New = string.Empty;
+            string SMS_TestID_New = string.Empty;
+            string SMS_Report_New = string.Empty;
+            string SMS_API_New = string.Empty;
             DataLog dl = new DataLog();
             string APIResponse = "";
             if (dtSMSList != null && dtSMSList.Rows.Count > 0)
@@ -216,11 +223,10 @@
                                         }
                                         else
                                         {
-                                            // Failures are written for each row right away, while
-                                            // successes wait for the batch update.
-                                            string strSMSStatus = " update sms_whatsapp set IsSend=-5, remark='Error in API Response', dtSent=NOW() where SMS_ID='" + MySqlHelper.EscapeString(Util.GetString(dr["SMS_ID"])) + "' ";
-
-                                            db.ExecuteDML(strSMSStatus);
+                                            // Failures, like successes, are only collected here
+                                            // and written with one update per status after the
+                                            // loop.
+                                            SMS_API_New = AppendSMSID(SMS_API_New, dr);
 
                                             dl.strPrefix = "Failure API";
                                             dl.GeneralLog("Error in API Response Please Check Error file. : " + Util.GetString(dr["MOBILE_NO"]) + "  " + DateTime.Now);
@@ -228,9 +234,7 @@
                                     }
                                     else
                                     {
-                                        string strSMSStatus = " update sms_whatsapp set IsSend=-4, remark='Lab Report not found', dtSent=NOW() where SMS_ID='" + MySqlHelper.EscapeString(Util.GetString(dr["SMS_ID"])) + "' ";
-
-                                        db.ExecuteDML(strSMSStatus);
+                                        SMS_Report_New = AppendSMSID(SMS_Report_New, dr);
 
                                         dl.strPrefix = "Lab Report not found";
                                         dl.GeneralLog("Lab Report not found :  MobileNo > " + dr["MOBILE_NO"].ToString() + ", LabNo > " + dr["LabNo"].ToString() + ", TestID > " + TestID + ",  SMS_ID > " + Util.GetString(dr["SMS_ID"]) + "  " + DateTime.Now);
@@ -238,9 +242,7 @@
                                 }
                                 else
                                 {
-                                    string strSMSStatus = " update sms_whatsapp set IsSend=-3,  remark='No Approve Test Found', dtSent=NOW() where SMS_ID='" + MySqlHelper.EscapeString(Util.GetString(dr["SMS_ID"])) + "' ";
-
-                                    db.ExecuteDML(strSMSStatus);
+                                    SMS_TestID_New = AppendSMSID(SMS_TestID_New, dr);
 
                                     dl.strPrefix = "No Test ID Found";
                                     dl.GeneralLog("No Test ID Found :  MobileNo > " + dr["MOBILE_NO"].ToString() + ", LabNo > " + dr["LabNo"].ToString() + ",  SMS_ID > " + Util.GetString(dr["SMS_ID"]) + "  " + DateTime.Now);
@@ -248,9 +250,7 @@
                             }
                             else
                             {
-                                string strSMSStatus = " update sms_whatsapp set IsSend=-2,  remark='Lab No not Found', dtSent=NOW() where SMS_ID='" + MySqlHelper.EscapeString(Util.GetString(dr["SMS_ID"])) + "' ";
-
-                                db.ExecuteDML(strSMSStatus);
+                                SMS_LabNo_New = AppendSMSID(SMS_LabNo_New, dr);
 
                                 dl.strPrefix = "No Lab No. Found";
                                 dl.GeneralLog("No Lab No. Found :  MobileNo > " + dr["MOBILE_NO"].ToString() + ", SMS_ID > " + Util.GetString(dr["SMS_ID"]) + "  " + DateTime.Now);
@@ -258,9 +258,7 @@
                         }
                         else
                         {
-                            string strSMSStatus = " update sms_whatsapp set IsSend=-1, remark='Invalid Mobile No.', dtSent=NOW() where SMS_ID='" + MySqlHelper.EscapeString(Util.GetString(dr["SMS_ID"])) + "' ";
-
-                            db.ExecuteDML(strSMSStatus);
+                            SMS_Mobile_New = AppendSMSID(SMS_Mobile_New, dr);
 
 
                             dl.strPrefix = "Wrong Mobile No";
@@ -281,11 +279,33 @@
                     }
                 }
 
-                // Successful rows keep IsSend=0 until this update runs, so a run stopped before
-                // this point leaves them eligible for the next batch.
+                // Every row keeps IsSend=0 until its status update runs here, so a run stopped
+                // before this point leaves the whole batch eligible for the next one. The error
+                // list goes last so that 'Failed' still wins for a row that threw after it was
+                // listed under another status.
                 if (SMS_ID_New != string.Empty)
                 {
                     UpdateSMSStatus(SMS_ID_New);
+                }
+                if (SMS_Mobile_New != string.Empty)
+                {
+                    UpdateSMSFailure(SMS_Mobile_New, -1, "Invalid Mobile No.");
+                }
+                if (SMS_LabNo_New != string.Empty)
+                {
+                    UpdateSMSFailure(SMS_LabNo_New, -2, "Lab No not Found");
+                }
+                if (SMS_TestID_New != string.Empty)
+                {
+                    UpdateSMSFailure(SMS_TestID_New, -3, "No Approve Test Found");
+                }
+                if (SMS_Report_New != string.Empty)
+                {
+                    UpdateSMSFailure(SMS_Report_New, -4, "Lab Report not found");
+                }
+                if (SMS_API_New != string.Empty)
+                {
+                    UpdateSMSFailure(SMS_API_New, -5, "Error in API Response");
                 }
                 if (SMS_Error_New != string.Empty)
                 {
@@ -487,5 +507,35 @@
         }
 
     }
+    /// <summary>
+    /// Sets one failure code and remark on every SMS_ID in the quoted list with a single
+    /// statement. The remark is always one of the fixed texts passed by sendSMS. Like
+    /// UpdateSMSStatus, errors are logged and not rethrown, so the rows stay at IsSend=0 and are
+    /// retried while they are still within the age window.
+    /// </summary>
+    public void UpdateSMSFailure(string SMSID_List, int IsSend, string Remark)
+    {
+        try
+        {
+            string strSQL = " update sms_whatsapp set IsSend=" + IsSend + ", remark='" + Remark + "', dtSent=NOW() where SMS_ID in (" + SMSID_List + ")";
+            db.ExecuteDML(strSQL);
+        }
+        catch (Exception ex)
+        {
+
+            dl.strPrefix = "Error_UpdateFailure";
+            dl.GeneralLog(ex.ToString() + "  " + DateTime.Now);
+        }
+
+    }
+    /// <summary>
+    /// Appends the row's escaped SMS_ID, in quotes, to a comma-separated list in the format the
+    /// update methods expect; IDs 7 then 9 give "'7','9'".
+    /// </summary>
+    private string AppendSMSID(string SMSID_List, DataRow dr)
+    {
+        string quotedID = "'" + MySqlHelper.EscapeString(Util.GetString(dr["SMS_ID"])) + "'";
+        return SMSID_List != string.Empty ? SMSID_List + "," + quotedID : quotedID;
+    }
 
 }
